The tests for the project tree's add-object verb only follow the happy path: one dialog, confirmed with OK, on an empty root. Nothing checks what happens when the user fills the dialog in and then closes it, or when the verb is used again on a root that already has an object. A dialog that adds its object despite being closed, or an addition that disturbs earlier objects, would go unnoticed. Cover both with the designer's plug-ins loaded, and keep every existing check on the dialog's groups and connectors.

The AddObject scenario creates a project with one item, takes the root node of its primary tree, performs the verb and answers the dialog with the name "Pump" and a click on `m_OKButton`. The test then expects `facts["children"]` to equal "Pump". That proves that an accepted dialog adds an object, but it says nothing about the two neighbouring situations a user meets every day.

The first gap is the dialog that is closed without OK. After the dialog returns, some code has to decide whether to run the chosen wizard, and the present scenario only exercises the accepting side of that decision. If the verb ran the wizard whatever the dialog's result was, the test would still see "Pump" and pass, because its only dialog is accepted anyway.

The second gap is a root that is no longer empty. The comment in the test says the new object is expected to be the root's only child, and that is true because the project has just been created. An addition that replaced the existing children instead of joining them would give the same single name.

One scenario can cover both gaps, and the order of its steps makes it stricter than two small ones. It adds Pump, opens the dialog again, fills in Motor and closes it, and then adds Valve. The dismissal happens on a root that already has a child, so a dismissal that removed or replaced Pump would show too. The last addition shows that the verb still works after a dialog has been dismissed, for instance that nothing from the abandoned one is carried over into the next.

The values separate the failures clearly. With the new scenario, three dialogs are handled, so `steps` should be "3", and `children` should be "Pump,Valve". If closing the dialog added the object anyway, the children would read "Pump,Motor,Valve". If every addition replaced what was there, they would read "Valve". The present scenario, with its single accepted name, gives "Pump" under either fault.

The dismissed dialog has to be as complete as an accepted one. If the scenario closed it straight after opening, with no wizard chosen and no name typed, a verb that ignores the result might still add nothing for lack of input, and the test would pass for the wrong reason. So the Objects group is selected, the Object wizard is chosen and Motor is typed in exactly the same way, and only the last action differs. `Answer` therefore takes the name and an `accept` flag, and branches only at the end between clicking OK and calling `Close`.

I use `Close` rather than looking up a cancel button with `ModalDriver.Field`. The field name `m_OKButton` is already in use here, but the name of a cancel button would be a guess, and the fields are private. `AddNewItemDialog` is presumably an ordinary Windows Forms dialog, and closing a modal form from its close box yields `DialogResult.Cancel`. This is also a real way for the user to leave it, so the case needs no new knowledge of the dialog's internals.

The existing scenario is one long method, with project creation, the modal plumbing and the answer nested inside each other. Copying it for three dialogs would repeat the fragile part, the private field names, several times. I split it along its natural seams instead. `CreateRoot` keeps the project setup and returns the root node, `PerformVerb` runs the verb on the UI thread and returns the number of dialogs handled, and `Answer` fills the dialog in. The alternative of putting a loop inside the AddObject scenario is worse, because the group and connector facts are read in its handler and would be recorded once per dialog.

For that reason the handler in AddObject keeps reading the groups and the Connectors list itself, and only hands over to `Answer` for choosing the wizard, typing the name and accepting. Its facts and their values are meant to stay the same, with "Pump" still the only child. The one difference in its sequence is that `Answer` fetches the controls again from the dialog, which is harmless because they are the same instances.

The scenario name passed to `Run` presumably selects a private method of the runner, as it does for "AddObject", so `DismissBetweenAdds` is a private instance method taking the file, just like its sibling. The helpers have names of their own, so they cannot be mistaken for an overload of a scenario. They can be static because none of them records a fact, while the scenarios call `Fact` as before. `PerformVerb` still assigns `steps` inside the lambda given to `UiThread.Run` and returns it afterwards, which relies on that call blocking until the work is done, just as the present code does when it reports `steps` on the line after the handler.

The dialog count deserves an assertion beside the child names. Suppose the verb stopped opening a dialog after a dismissal and silently reused earlier input. The names alone would not always explain what went wrong, whereas a count other than 3 points at the modal part at once. The counts of the three calls are summed into one fact, since the names already tell which addition failed.

The expected string also fixes the order of the children. Pump is added before Valve and sorts before it as well, so the assertion holds whether the tree appends new nodes or keeps them alphabetical, and it does not pin down an ordering rule that this test is not about. The comments that describe a single scenario need to change with the code, so the overview and the class summary now mention the dismissed dialog and the later additions.

@@ -1,11 +1,11 @@
 /*
  * Opens the project tree's add-object dialog in a host loaded with the designer's plug-ins, and
- * drives the dialog through its private controls. The test runs AddNewItemDialogHostRunner in its
- * own AppDomain and reads back named facts. These are how many modal dialogs were handled, the
- * dialog's group names, the wizards listed under Connectors, and the names of the root's nodes
- * afterwards. Run builds the plug-in list from the designer host's config file and then runs the
- * AddObject scenario. That scenario creates a one-item project, performs the verb on the UI thread
- * and answers the dialog.
+ * drives the dialog through its private controls. Each test runs AddNewItemDialogHostRunner in its
+ * own AppDomain and reads back named facts. These are how many modal dialogs were handled and the
+ * names of the root's nodes afterwards, and in AddObject also the dialog's group names and the
+ * wizards listed under Connectors. Run builds the plug-in list from the designer host's config file
+ * and then runs the named scenario. Each scenario creates a one-item project, performs the verb on
+ * the UI thread and answers the dialog, DismissBetweenAdds three times over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     /// <summary>
     /// The project tree's "Add object" verb with the designer's plug-ins loaded: its dialog lists every plug-in's
     /// wizard under its group, and the plain object wizard with a typed name adds the object under the node.
+    /// A dialog closed without OK adds nothing, and later objects join those already there.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class AddNewItemDialogTests : IDisposable
@@ -57,6 +58,17 @@
             // The new object is expected to be the root's only child.
             Assert.Equal("Pump", facts["children"]);
         }
+
+        [Fact]
+        public void DismissedDialogAddsNothingBetweenTwoAddedObjects()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<AddNewItemDialogHostRunner>(runner => runner.Run(folder, "DismissBetweenAdds"));
+
+            // All three dialogs were met: the first and last answered with OK, the middle one closed.
+            Assert.Equal("3", facts["steps"]);
+            // Motor, the name typed into the closed dialog, is missing, and Valve has joined Pump.
+            Assert.Equal("Pump,Valve", facts["children"]);
+        }
     }
 
     public class AddNewItemDialogHostRunner : HostRunner
@@ -72,18 +84,31 @@
             return RunScenario(folder, scenario);
         }
 
-        private void AddObject(string file)
+        // Creates the one-item project and returns the node the verb is performed on.
+        private static ObjectTreeNode CreateRoot(string file)
         {
             Project.Create(file);
             LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
             Project.Instance.ProjectItems.Add(item);
-            ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+            return item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+        }
+
+        private static int PerformVerb(ObjectTreeNode node, Action<AddNewItemDialog> answer)
+        {
             int steps = 0;
             // ModalDriver.Run performs the verb and, while it blocks in the dialog, hands the
-            // AddNewItemDialog to the handler below. Its return value, the count of dialogs
+            // AddNewItemDialog to the given answer. Its return value, the count of dialogs
             // handled, is kept as steps.
-            UiThread.Run(() => steps = ModalDriver.Run(() => ViewController.GetViewController(root).DoVerb(TaggedObjectHolderTreeNodeViewController.CreateTaggedObjectVerbId),
-                ModalDriver.On<AddNewItemDialog>(dialog =>
+            UiThread.Run(() => steps = ModalDriver.Run(() => ViewController.GetViewController(node).DoVerb(TaggedObjectHolderTreeNodeViewController.CreateTaggedObjectVerbId),
+                ModalDriver.On<AddNewItemDialog>(dialog => answer(dialog))));
+            return steps;
+        }
+
+        private void AddObject(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            int steps = PerformVerb(root,
+                dialog =>
                 {
                     // Controls are reached by their private field names, so renaming any of these
                     // fields breaks the scenario.
@@ -96,15 +121,37 @@
                     groups.SelectedNode = connectors;
                     ListView list = ModalDriver.Field<ListView>(control, "_smartSelectionListView");
                     Fact("connectors", string.Join(",", list.Items.Cast<ListViewItem>().Select(entry => entry.Text)));
-                    // Switching to Objects refills the list, after which the plain Object wizard
-                    // can be chosen from it.
-                    groups.SelectedNode = groups.Nodes.Cast<TreeNode>().First(node => node.Text == "Objects");
-                    list.Items.Cast<ListViewItem>().First(entry => entry.Text == "Object").Selected = true;
-                    ModalDriver.Field<TextBox>(control, "nameTextBox").Text = "Pump";
-                    // OK runs the chosen wizard with the typed name, which is expected to add Pump
-                    // under the root.
-                    ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"));
-                })));
+                    Answer(dialog, "Pump", true);
+                });
+            Fact("steps", steps);
+            Fact("children", string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name)));
+        }
+
+        private static void Answer(AddNewItemDialog dialog, string name, bool accept)
+        {
+            Control control = ModalDriver.Field<Control>(dialog, "m_newObjectControl");
+            TreeView groups = ModalDriver.Field<TreeView>(control, "treeView");
+            // Selecting Objects fills the list with that group's wizards, after which the plain
+            // Object wizard can be chosen from it.
+            groups.SelectedNode = groups.Nodes.Cast<TreeNode>().First(node => node.Text == "Objects");
+            ListView list = ModalDriver.Field<ListView>(control, "_smartSelectionListView");
+            list.Items.Cast<ListViewItem>().First(entry => entry.Text == "Object").Selected = true;
+            ModalDriver.Field<TextBox>(control, "nameTextBox").Text = name;
+            // OK runs the chosen wizard with the typed name, which is expected to add the object
+            // under the node. Closing the dialog is expected to leave the tree as it was.
+            if (accept)
+                ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"));
+            else
+                dialog.Close();
+        }
+
+        private void DismissBetweenAdds(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            int steps = PerformVerb(root, dialog => Answer(dialog, "Pump", true));
+            // This dialog is filled in like the others, so only the missing OK keeps Motor out.
+            steps += PerformVerb(root, dialog => Answer(dialog, "Motor", false));
+            steps += PerformVerb(root, dialog => Answer(dialog, "Valve", true));
             Fact("steps", steps);
             Fact("children", string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name)));
         }
